The login form can only be submitted by clicking the button: pressing Enter in the username or password field does nothing, which is awkward for a form people fill in dozens of times a day. Once keyboard submission exists, nothing stops a second attempt from starting while one is already running. Also, if the login throws instead of returning a result, the busy indicator never goes away, the form stays covered and nobody is told what happened. Enter should submit, only one attempt should run at a time, and a failed attempt should be reported, logged out and leave the form usable.

Today the only way into a login is LoginButton_Click. It checks that usernameText.Text and passwordText.Password are not empty, shows a warning if either is, and otherwise starts DoLogin without awaiting it. DoLogin turns the busy indicator on, copies the two checkbox values onto DoctorHelper, awaits DoctorHelper.LoginAsync, hands the result to ManageLoginResult, logs out on anything other than LoginResult.Ok and finally switches the busy indicator off. The constructor does nothing but InitializeComponent and centre the window, so no key handling is wired anywhere in this class.

That gives three gaps in the same flow. Keyboard users have to reach for the mouse. Nothing records that an attempt is running, so any second trigger would start a parallel LoginAsync and a second ManageLoginResult; the busy indicator covers the form for the mouse, but keyboard focus stays in the field underneath it. And because the task returned by DoLogin is dropped, an exception from LoginAsync, ManageLoginResult or the callback ends the method early: SetLoading(false) is never reached, IsBusy stays true, and the exception lands on an unobserved task with no message and no log line. The form is then stuck until the window is closed.

I want one entry point that every trigger goes through. The validation moves out of the click handler into a StartLogin method; the click handler and a new KeyDown handler both call it. The KeyDown handler reacts only to Key.Enter, marks the event handled and calls StartLogin. I attach it to usernameText and passwordText in the constructor right after the window is centred, so the behaviour lives here and does not depend on markup. That needs System.Windows.Input for KeyEventArgs and Key. Whether the login button is probably marked as the default button in the markup still has to be checked; if it were, Enter would already click it, but the guard below makes a double trigger harmless either way.

For the single-attempt rule I add a plain bool field, loginInProgress. StartLogin returns early, with a log line, while it is set. The flag is set synchronously inside a new RunLogin method before it awaits DoLogin, and everything here runs on the UI thread, so by the time a second click or Enter can be processed the flag is already true. No lock is needed. I considered disabling the button instead, but that would not stop the Enter path, and a flag checked at the one entry point covers every trigger.

For failures I considered wrapping the body of DoLogin in try/finally, but that means re-indenting the whole method and mixing the success path with recovery. A small wrapper is cleaner: RunLogin awaits DoLogin inside try/catch/finally. The catch logs the exception with Logger.Info, the only logging call this class already uses, calls DoctorHelper.Logout(true, true) exactly as DoLogin does for a non-Ok result, turns the busy indicator off and shows ex.Message with the existing Attention title and an error icon. The finally clears loginInProgress. The normal path is untouched: on success or an ordinary failed result DoLogin still calls SetLoading(false) itself, and its comment about running whatever the login result was stays true. The "Started without await" comment moves into StartLogin and now says the caller returns at the first await, since RunLogin is what gets started. The header comment is rewritten to mention Enter, the single attempt and the exception path.

Logging out in the catch deserves a thought. If LoginAsync throws, the session state is unknown, and logging out matches how every other non-Ok outcome is handled. If the exception comes from SelectWorkingGroup or ShowHomeWindow inside the callback, the user is still on this form, and logging out leaves a clean state to retry from. If HomeWindow had already been shown and Close threw, logging out would be wrong, but that path is unlikely and the alternative, a stuck form, is worse.

Edge cases. Enter with an empty field gives the same warning the button gives, because it is the same code. Keys other than Enter pass through untouched, so typing is unaffected. A click during the attempt is ignored rather than queued. After a successful login the window closes inside the callback, and the later SetLoading(false) and the flag reset touch a closed window, which is harmless and is what happens today with SetLoading(false). RunLogin itself never lets an exception escape except from the calls inside its catch, so nothing new goes unobserved.

Callers only construct LoginWindow and call Show, so the public surface stays as it is: the constructor keeps its signature and LoginButton_Click keeps its name for the markup.

Two examples. With "doctor1" typed as the username and an empty password, pressing Enter in the password box does nothing today; afterwards it shows the SpecifyUsernameAndPassword warning and no login starts. With both fields filled and LoginAsync throwing, today busyIndicator.IsBusy stays true forever and nothing is shown; afterwards the user sees the exception message, DoctorHelper.Logout(true, true) runs, IsBusy is false and loginInProgress is false, so Enter can start a fresh attempt.

A test should pin down that Enter in either field starts a login, that a second trigger while LoginAsync is pending does not call it again, and that an exception from LoginAsync leaves IsBusy false, calls Logout once and allows a later attempt to run.

@@ -1,38 +1,91 @@
 /*
- * Checks that username and password are filled in, stores the two checkbox choices on DoctorHelper
- * and runs DoctorHelper.LoginAsync while the busy indicator covers the form. The callback given to
+ * A login starts from the login button or from Enter in either field, and only one attempt runs at
+ * a time. It checks that username and password are filled in, stores the two checkbox choices on
+ * DoctorHelper and runs DoctorHelper.LoginAsync while the busy indicator covers the form. The callback given to
  * ManageLoginResult opens HomeWindow and closes this window, after a successful working-group
  * selection unless that choice is deferred. Any result other than Ok is followed by a DoctorHelper
- * logout.
+ * logout. An exception during the attempt is shown to the user, followed by a logout, and the form
+ * is freed again.
  */
 using LiveCapture.Helpers;
 using LiveCapture.Properties;
 using LiveCapture.Network;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LiveCapture
 {
     public partial class LoginWindow : Window
     {
+        private bool loginInProgress;
+
         public LoginWindow()
         {
             Logger.Info("Enter");
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            usernameText.KeyDown += LoginField_KeyDown;
+            passwordText.KeyDown += LoginField_KeyDown;
         }
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
             Logger.Info("Enter");
+            StartLogin();
+        }
+
+        private void LoginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            Logger.Info("Enter");
+            e.Handled = true;
+            StartLogin();
+        }
+
+        private void StartLogin()
+        {
+            Logger.Info("Enter");
+            // loginInProgress is set by RunLogin before its first await, so a second click or
+            // Enter is ignored until the running attempt has ended.
+            if (loginInProgress)
+            {
+                Logger.Info("Login already in progress");
+                return;
+            }
             if(string.IsNullOrEmpty(usernameText.Text) || string.IsNullOrEmpty(passwordText.Password))
             {
                 MessageBox.Show(Properties.Resources.SpecifyUsernameAndPassword, Properties.Resources.Attention, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Started without await: the click handler returns at the first await inside DoLogin,
+            // Started without await: the caller returns at the first await inside DoLogin,
             // and the rest continues later on the UI thread.
-            DoLogin();
+            RunLogin();
+        }
+
+        private async Task RunLogin()
+        {
+            Logger.Info("Enter");
+            loginInProgress = true;
+            try
+            {
+                await DoLogin();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Login failed: {ex}");
+                DoctorHelper.Logout(true, true);
+                SetLoading(false);
+                MessageBox.Show(ex.Message, Properties.Resources.Attention, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                loginInProgress = false;
+            }
         }
 
         private async Task DoLogin()
